Ending a level in GameController is fragile. While Failbool stays set, Update queues a new delayed Fail every frame. Complete and Fail can both run, or run twice, which adds the score again, stacks result panels and shows more than one interstitial. The time-out check depends on whether the fail panel is visible. Pause and Resume still work after a level has ended. StartGame can start the level manager twice, and it routes levels through sixteen near-identical branches. The session should move through intro, play, pause and end exactly once per step. Routing and every existing result must stay the same.

Today the controller tracks where the session stands with a mix of public bools and UI state. timeon says the countdown is running, Failbool says a crash has happened, and whether the level has already failed is inferred from Panels[3].activeSelf. Nothing records that a level has ended. Complete and Fail each freeze time and show their panel unconditionally. Pause and Resume toggle timeScale regardless of what came before.

The worst symptom is the Failbool branch in Update. The comment says CageCollission sets Failbool when the cage hits something. Nothing in this class clears it, so every later frame runs Invoke("Fail", 1f) again. At sixty frames per second that is about sixty pending calls in the first second, and the pile keeps growing even after Fail has set timeScale to 0, because Update still runs. Any of those calls that come due repeat Fail in full: panels, controls and another MoPubManager.Show_Interstitial. Restart, MainMenu and Next put timeScale back to 1 before loading a scene, so the frozen backlog can probably start firing in the short window before the old scene goes away.

Complete and Fail have the same gap. Neither checks whether the other already ran. A second Complete on Levelno 3 adds (3 + 1) * 250 = 1000 to the saved Score again: a player at 0 ends with 2000 instead of 1000, and the result text shows the inflated total. A Fail after Complete puts Panels[3] over Panels[2]. A Complete after Fail awards score for a failed run. The time-out in Update only avoids repeating itself because Fail happens to show Panels[3]. That ties game logic to a panel's visibility, and a Complete does not show Panels[3] at all.

I want one private record of the session's phase: Intro, Playing, Paused, Completed and Failed. Every transition checks it and moves it. Start resets it to Intro alongside Failbool. StartGame moves Intro to Playing. Pause and Resume move between Playing and Paused. Complete and Fail move into one of the two final states. From Completed or Failed nothing moves the session except loading another scene.

I considered reusing the existing public bools, for example clearing timeon when a level ends. timeon is not only the countdown switch, though. The comment in StartGame says setting it also ends the intro branch in the level managers, which call StartAnimcomp every frame until it turns true. Clearing it at the end of a level would probably send them back into that intro branch and bring Panels[4] back over the result. timeon and Failbool stay public and keep their meaning for the scripts that read or set them. The new phase field is private, and the countdown checks it in addition to timeon.

A shared EndSession step holds what Complete and Fail have in common. It returns false if the session has already ended. Otherwise it records the final state, cancels any queued Fail, sets timeScale to 0, and turns off Controls[0], Panels[0] and Panels[6]. Each caller then shows its own panel and the interstitial only when EndSession returns true. Complete keeps its score, time-taken and unlock logic as it is. Fail keeps showing Panels[3]. I mend the comment that claimed Panels[3] stops the repeated Fail, because the phase check now does that.

EndSession guards on "already ended" rather than on "must be Playing". The program has a test that calls Complete directly and then checks that Gametime and Levelno are unchanged. Such callers, and any script that fails the level during the intro, must keep getting today's result. Only the second end is refused. For the same reason Fail stays allowed from Intro and from Paused, and a delayed Fail queued before a pause simply waits, since Invoke runs on scaled time.

In Update the countdown runs only while timeon is set and the session has not ended. Time is already frozen at that point, so Gametime stays where it was, and the time-taken figure Complete computes from it is unaffected. The time-out fires when Gametime is at or below zero and the session has not ended, so it no longer depends on Panels[3]. The Failbool branch queues its delayed Fail once, using a private flag, and only if the session is still open. Pausing during that second just delays the Fail.

Pause now ignores calls once the level has ended or is already paused, and it remembers the phase it left. Resume ignores calls after an end, which is where a stray Resume would otherwise restart time under the result panel. When paused, Resume restores the remembered phase. Apart from that, Resume still does what it does today, so a Resume without a prior Pause still restores the controls and panels.

StartGame gets a guard so it only runs from Intro. A second press would otherwise call the level manager's StartGame again and load another interstitial. It sets Playing after timeon. While restructuring that method I also fold the sixteen-branch chain into the rule its own comment states: even Levelno goes to LevelManager1 and odd goes to LevelManager2, within 0 to 15. Level 7 gives 7 % 2 = 1, so LevelManager2, exactly as the old branch did. Level 16 is above the bound, so neither manager starts but the panels and timer still switch, as today. A negative Levelno matched no branch before and still matches none. The upper bound becomes a named private constant, and the comment refers to it.

Restart, MainMenu and Next repeat the same loop that destroys every Levels entry and resets timeScale. They also need to drop any queued Fail before the scene changes. A small LeaveSession step does all three things. Restart and Next previously destroyed the levels before resetting time, and MainMenu did it the other way round. Nothing in between reads timeScale, so the order inside the helper is not observable. MainMenu keeps its interstitial load, and Next keeps its Selectedlevel advance.

As for what stays the same: score amounts, the unlock rule, the Next progression, the dashboard texts, the timer display truncation, PlayerPrefs keys, and every public field and method signature. What a caller notices is that repeated or conflicting end calls are ignored after the first one. Pause and Resume do nothing after the end. StartGame does nothing after its first run. Failbool produces exactly one delayed Fail.

A test should pin down several cases. Calling Complete twice adds the level's score once. Fail after Complete leaves Panels[3] hidden. Holding Failbool across many Update frames leaves exactly one Fail pending. Calling StartGame twice reaches the level manager once. Resume after Fail leaves timeScale at 0. The existing check that Complete leaves Gametime and Levelno alone should keep passing, because Complete still works without a prior StartGame.

@@ -58,6 +58,27 @@
     public bool timeon;
     public bool bucketattached;
 
+    // Session lifecycle: Intro until StartGame, Playing (or Paused) until Complete or Fail, and
+    // nothing leaves Completed or Failed except loading another scene.
+    private enum SessionState
+    {
+        Intro,
+        Playing,
+        Paused,
+        Completed,
+        Failed
+    }
+    private SessionState state = SessionState.Intro;
+    private SessionState stateBeforePause = SessionState.Intro;
+    // Set once the delayed Fail for Failbool has been queued, so it is queued once, not per frame.
+    private bool failScheduled;
+    // Highest Levelno that StartGame hands to a level manager; above it neither starts.
+    private const int LastRoutedLevel = 15;
+    private bool SessionEnded
+    {
+        get { return state == SessionState.Completed || state == SessionState.Failed; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -65,6 +86,9 @@
         Time.timeScale = 1f;
         _instance = this;
         Failbool = false;
+        state = SessionState.Intro;
+        stateBeforePause = SessionState.Intro;
+        failScheduled = false;
         HeliSelected = PlayerPrefs.GetInt("Vehicle", 0);
         // Levelno, read with a default of 0, indexes Levels, LevelsTime and Levelobjective, while
         // HeliSelected indexes Helicopter and ropes, so those arrays must cover every stored
@@ -87,21 +111,24 @@
     {
         Cams.transform.position = Helicopter[HeliSelected].transform.position;
         Cams.transform.rotation = Helicopter[HeliSelected].transform.rotation;
-        if (timeon)
+        // The countdown only runs while the level is open; after Complete or Fail the remaining
+        // time stays as it was when the session ended.
+        if (timeon && !SessionEnded)
         {
             Gametime = Gametime - Time.deltaTime;
             // The display truncates toward zero: 12.7 seconds left shows as 12.
             Timetext.text = "" + (int)Gametime;
         }
-        // Once time runs out, Fail is called once: the fail panel is up after it.
-        if (Gametime <= 0 && !Panels[3].activeSelf)
+        // Once time runs out the session fails, unless it has already ended.
+        if (Gametime <= 0 && !SessionEnded)
         {
             Fail();
         }
-        if (Failbool)
+        if (Failbool && !failScheduled && !SessionEnded)
         {
             // Failbool is set by CageCollission when the cage hits something; Fail then follows
-            // one second later.
+            // one second later. Failbool stays set, so the delayed call is queued only once.
+            failScheduled = true;
             Invoke("Fail", 1f);
         }
         //hud
@@ -158,87 +185,25 @@
     }
     public void StartGame()
     {
+        // The intro ends once: a second press, or a press after the level has ended, would start
+        // the level manager again and load another interstitial.
+        if (state != SessionState.Intro)
+        {
+            return;
+        }
         // Even Levelno values start LevelManager1 and odd ones LevelManager2, matching
-        // HeliTrigger; for example, level 7 goes to LevelManager2. A Levelno above 15 starts
-        // neither, though the rest of this method still runs.
-        if (Levelno == 0)
-        {
-            LevelManager1.inst.StartGame();
-        }
-        else if (Levelno == 1)
-        {
-
-            LevelManager2.inst.StartGame();
-        }
-        else if (Levelno == 2)
-        {
-
-            LevelManager1.inst.StartGame();
-        }
-        else if (Levelno == 3)
-        {
-
-            LevelManager2.inst.StartGame();
-        }
-        else if (Levelno == 4)
-        {
-
-            LevelManager1.inst.StartGame();
-        }
-        else if (Levelno == 5)
-        {
-
-            LevelManager2.inst.StartGame();
-        }
-        else if (Levelno == 6)
-        {
-
-            LevelManager1.inst.StartGame();
-        }
-        else if (Levelno == 7)
-        {
-
-            LevelManager2.inst.StartGame();
-        }
-        else if (Levelno == 8)
-        {
-
-            LevelManager1.inst.StartGame();
-        }
-        else if (Levelno == 9)
-        {
-
-            LevelManager2.inst.StartGame();
-        }
-        else if (Levelno == 10)
-        {
-
-            LevelManager1.inst.StartGame();
-        }
-        else if (Levelno == 11)
-        {
-
-            LevelManager2.inst.StartGame();
-        }
-        else if (Levelno == 12)
-        {
-
-            LevelManager1.inst.StartGame();
-        }
-        else if (Levelno == 13)
-        {
-
-            LevelManager2.inst.StartGame();
-        }
-        else if (Levelno == 14)
-        {
-
-            LevelManager1.inst.StartGame();
-        }
-        else if (Levelno == 15)
-        {
-
-            LevelManager2.inst.StartGame();
+        // HeliTrigger; for example, level 7 goes to LevelManager2. A Levelno above
+        // LastRoutedLevel starts neither, though the rest of this method still runs.
+        if (Levelno >= 0 && Levelno <= LastRoutedLevel)
+        {
+            if (Levelno % 2 == 0)
+            {
+                LevelManager1.inst.StartGame();
+            }
+            else
+            {
+                LevelManager2.inst.StartGame();
+            }
         }
         Panels[4].SetActive(false);
         Panels[0].SetActive(true);
@@ -247,6 +212,7 @@
         // Setting timeon starts the countdown in Update and ends the intro branch in the level
         // managers.
         timeon = true;
+        state = SessionState.Playing;
         MoPubManager.Load_Interstitial(MoPubManager.interstitial_GO);
     }
     public void Skip()
@@ -255,6 +221,13 @@
     }
     public void Pause()
     {
+        // Pausing over a result panel, or pausing twice, would lose the state to return to.
+        if (SessionEnded || state == SessionState.Paused)
+        {
+            return;
+        }
+        stateBeforePause = state;
+        state = SessionState.Paused;
         Time.timeScale = 0f;
         Controls[0].SetActive(false);
         Panels[0].SetActive(false);
@@ -263,6 +236,15 @@
     }
     public void Resume()
     {
+        // Resuming after Complete or Fail would restart time under the result panel.
+        if (SessionEnded)
+        {
+            return;
+        }
+        if (state == SessionState.Paused)
+        {
+            state = stateBeforePause;
+        }
         Time.timeScale = 1f;
         Controls[0].SetActive(true);
         Panels[1].SetActive(false);
@@ -271,33 +253,21 @@
     }
     public void Restart()
     {
-        // Level objects are destroyed before scene 1 is loaded by build index; timeScale is reset
-        // because Pause or Fail may have left it at 0.
-        for (int i = 0; i <= Levels.Length - 1; i++)
-        {
-            Destroy(Levels[i]);
-        }
-        Time.timeScale = 1f;
+        // Level objects are destroyed, any delayed Fail is dropped and timeScale is reset
+        // (Pause or Fail may have left it at 0) before scene 1 is loaded by build index.
+        LeaveSession();
         Application.LoadLevel(1);
     }
     public void MainMenu()
     {
-        Time.timeScale = 1f;
-        for (int i = 0; i <= Levels.Length - 1; i++)
-        {
-            Destroy(Levels[i]);
-        }
+        LeaveSession();
         MoPubManager.Load_Interstitial(MoPubManager.interstitial_MM);
         Application.LoadLevel(0);
 
     }
     public void Next()
     {
-        for (int i = 0; i <= Levels.Length - 1; i++)
-        {
-            Destroy(Levels[i]);
-        }
-        Time.timeScale = 1f;
+        LeaveSession();
         // Selectedlevel advances only while below the last Levels index: with 16 levels, finishing
         // level 15 reloads level 15.
         if (PlayerPrefs.GetInt("Selectedlevel", 0) < Levels.Length - 1)
@@ -308,9 +278,12 @@
     }
     public void Complete()
     {
-        Time.timeScale = 0f;
-        Controls[0].SetActive(false);
-        Panels[6].SetActive(false);
+        // Only the first end of a session counts: a Complete after Fail, or a second Complete,
+        // would add the level's score again and stack the result panels.
+        if (!EndSession(SessionState.Completed))
+        {
+            return;
+        }
         //Score calculation
         int scoreforlevel;
         // Each level pays a fixed amount by its number, with no time bonus: Levelno 3 gives (3 +
@@ -323,7 +296,6 @@
         TimeTakentext.text = (LevelsTime[Levelno] - (int)Gametime).ToString();
         TotalScoretext.text = "" + PlayerPrefs.GetInt("Score", 0);
 
-        Panels[0].SetActive(false);
         Panels[2].SetActive(true);
         // The unlock count only rises when the level just finished is the highest unlocked one, so
         // replaying an earlier level changes nothing.
@@ -336,12 +308,41 @@
     }
     public void Fail()
     {
-        Panels[6].SetActive(false);
-        Controls[0].SetActive(false);
-        Time.timeScale = 0f;
-        Panels[0].SetActive(false);
-        // Showing Panels[3] is what stops Update from calling Fail again once time has run out.
+        // Fail arrives from the time-out, from the delayed call queued for Failbool and from
+        // other scripts; only the first end of the session shows the fail panel and the
+        // interstitial.
+        if (!EndSession(SessionState.Failed))
+        {
+            return;
+        }
         Panels[3].SetActive(true);
         MoPubManager.Show_Interstitial(MoPubManager.interstitial_GO);
     }
+    // Moves the session to its final state and freezes it; returns false when it has already
+    // ended, so the caller shows nothing more.
+    bool EndSession(SessionState result)
+    {
+        if (SessionEnded)
+        {
+            return false;
+        }
+        state = result;
+        // A Fail still queued for Failbool must not follow a finished session.
+        CancelInvoke("Fail");
+        Time.timeScale = 0f;
+        Controls[0].SetActive(false);
+        Panels[0].SetActive(false);
+        Panels[6].SetActive(false);
+        return true;
+    }
+    // Shared by Restart, MainMenu and Next before a scene is loaded.
+    void LeaveSession()
+    {
+        CancelInvoke("Fail");
+        for (int i = 0; i <= Levels.Length - 1; i++)
+        {
+            Destroy(Levels[i]);
+        }
+        Time.timeScale = 1f;
+    }
 }
